When I reopen the high-sampling settings dialog for a machine, nothing shows which setting the overlay is using now. The list comes up in whatever order the settings arrive, so with many similar names I have to remember my last choice and search for it. I would like the setting in use to be listed first and visibly marked, followed by the other settings for the same process, then everything else in its usual order. If no setting is in use, or it belongs to another machine, the dialog should look as it does today.

The dialog is filled by a single call, s.SetItems(configs, i), where configs is the list as it was gathered and i turns each setting into its text. Neither argument knows anything about the setting the overlay already uses. The config passed into SelectHighSamplingConfig does know it, through SelectedHighSpeedSampling, which SetTargetProcess reads a little further on. So the information is at hand in the right method and simply never reaches the user.

This matters most when someone is comparing settings. They open the dialog, pick one, look at the overlay, and open the dialog again to try a neighbour. At that point the useful questions are which one am I on and what else exists for this process, and the present list answers neither. Every row looks equal and the order carries no meaning for that task.

I want three groups: the setting in use, then other settings for the same process, then the rest. Within a group the incoming order should survive, because that is what people are used to. OrderBy in LINQ is a stable sort, so ranking each setting 0, 1 or 2 and sorting on the rank gives exactly that without storing original positions. When nothing is in use I return the list untouched.

Order alone is not enough. If the setting in use has been deleted, or belongs to another machine, the first row is just an ordinary row, and the user needs to tell the two cases apart. So the setting in use also gets a short prefix in its text. I choose "* " rather than a word because the wording in this class comes from numbered resources through ResStr, and a new word would need a new resource entry in another file. A symbol needs no translation. Unmarked rows keep the exact text that i gives them.

Preselecting the row would be the other obvious approach. All I have evidence for on KmSelectForm is Message, SetItems, Width and SelectedValue, and SelectedValue is only read, after the dialog closes. I do not want to rely on a setter that may not exist or may behave differently before the form is shown. If the form happens to open with its first row selected, ordering gives preselection for free, but that still has to be checked and nothing here depends on it.

The next question is what counts as the same setting. The objects in the list are probably built afresh for each opening, so comparing references would likely never succeed. The name by itself is too weak: service settings are displayed with process text beside the name, which suggests that a name can repeat across processes. I therefore compare the machine ID, the setting name, the main program name, the part number and the process name. These are plain string comparisons, so a missing value on both sides is harmless.

Being strict has a consequence I accept. If somebody changes the part number of a setting after it was chosen, the listed version no longer equals the one in use and gets no mark. That is honest, since the overlay still holds the old values. It can still land in the second group if its process matches. One thing to check is whether a stored selection can come back with an empty string where a fresh one has null; that would only cost the mark, not break the dialog.

For the same process, there is already a rule in SetTargetProcess: part numbers compared up to any slash, together with the process name, unless the setting uses the main program, in which case the program name decides. The dialog should not invent a second version of that. I move the part-and-process comparison into one small helper and let SetTargetProcess call it with the same four values in the same order, so the process it finds for any given input is unchanged.

The dialog needs more care around that rule than SetTargetProcess does, because it looks at every setting rather than just the chosen one. ComparablePartsNum splits the string it is given, so a single setting with no part number could throw and stop the dialog from opening. Blank part numbers are therefore rejected before the helper is reached, and a blank main program name is never treated as a match. CSV devices probably carry no process details, and two blanks are no proof of a shared process, so those settings simply fall into the last group.

Take a machine whose settings arrive as Spindle for AB12/1 and OP10, Table for CD34 and OP20, and Load for AB12/3 and OP10, none using the main program, with Load in use. Today the dialog shows Spindle, Table, Load, all unmarked. With the new ranking Load gets 0, Spindle gets 1 because both part numbers reduce to AB12 and the process name agrees, and Table gets 2. The dialog shows Load with the "* " prefix, then Spindle, then Table. For CSV devices Logger1 and Logger2 with Logger2 in use and no process details, the rows change from Logger1, Logger2 to "* Logger2", Logger1.

The outcome for the form that opens the dialog keeps its shape. It still receives a success flag and the chosen setting, and that setting is still one of the objects from the gathered list, since sorting creates a new list but not new settings. The mark lives only in the displayed text and never enters SettingName, so it cannot leak into anything kept with the config. Cancelling still returns false and null.

Tests should pin the ordering with the three-setting example above, the untouched order when nothing is in use, and the untouched order and absent mark when the setting in use has a different machine ID. A setting with a null part number beside one that has a value should sort last without throwing. For SetTargetProcess, a part number such as AB12/1 should still match a setting for AB12/3 when the process names agree, and should not when they differ. The comments at the top of the file and above the dialog method also need to mention the new reading of SelectedHighSpeedSampling, including that it may still be unset there.

@@ -4,7 +4,8 @@
  * process to the chosen setting, and read a cut's high-sampling values with their timestamps.
  * Settings come from the listed CSV devices or from the viewer service, depending on the
  * configured data type. SetTargetProcess reads config.SelectedHighSpeedSampling, so it expects a
- * setting to have been chosen already.
+ * setting to have been chosen already. SelectHighSamplingConfig reads it only to order and mark
+ * the dialog items, so there it may still be null.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Returns (false, null) in two cases: no target machine is set, which first shows a
 		/// message, or the dialog is not confirmed. Otherwise it returns (true, the selected
-		/// setting).
+		/// setting). The dialog lists the setting in use first, with a mark, then the other
+		/// settings for the same process, then the rest.
 		/// </summary>
 		internal static (bool, HighSpeedSamplingSetting) SelectHighSamplingConfig(CutResultOverlayConfig config)
 		{
@@ -44,9 +46,11 @@
 				MsgBox.Show(ResStr(1));
 				return (false, null);
 			}
+			// The setting in use before the dialog opens. It is null when none was chosen yet.
+			HighSpeedSamplingSetting current = config.SelectedHighSpeedSampling;
 			List<HighSpeedSamplingSetting> configs = new List<HighSpeedSamplingSetting>();
 			// Display text for each dialog item: the bare setting name for CSV devices, or a
-			// formatted name plus process text for service settings.
+			// formatted name plus process text for service settings. The mark is added later.
 			System.Func<HighSpeedSamplingSetting, string> i;
 			if (config.DataType == CutResultOverlayDataType.HighSamplingCsv)
 			{
@@ -73,7 +77,10 @@
 			}
 			KmSelectForm<HighSpeedSamplingSetting> s = new KmSelectForm<HighSpeedSamplingSetting>();
 			s.Message = ResStr(3);
-			s.SetItems(configs, i);
+			// The mark is a symbol, so it needs no translated resource text.
+			const string currentMark = "* ";
+			System.Func<HighSpeedSamplingSetting, string> markedText = ((HighSpeedSamplingSetting x) => IsCurrentSetting(x, current) ? (currentMark + i(x)) : i(x));
+			s.SetItems(OrderForDialog(configs, current), markedText);
 			s.Width = 800;
 			if (FormMixIn.ShowDialogAndDispose(s).IsNotOk())
 			{
@@ -113,7 +120,7 @@
 				{
 					return x.PrgName == highSpeedSamplingSetting.MainProgramName;
 				}
-				return x.PartsNum.ComparablePartsNum() == highSpeedSamplingSetting.PartsNum.ComparablePartsNum() && x.ProcessName == highSpeedSamplingSetting.ProcessName;
+				return IsSamePartsProcess(x.PartsNum, x.ProcessName, highSpeedSamplingSetting.PartsNum, highSpeedSamplingSetting.ProcessName);
 			});
 			// Falls back to a default process when nothing matches or infos is empty.
 			config.TargetProcess = selectedProcess ?? PipeProcessInfo.CreateDefault();
@@ -133,6 +140,60 @@
 			return (values, dates);
 		}
 
+		/// <summary>
+		/// Puts the setting in use first, then the other settings for the same process, then the
+		/// rest. Each group keeps its incoming order. Without a setting in use the list is
+		/// returned as it is.
+		/// </summary>
+		private static List<HighSpeedSamplingSetting> OrderForDialog(List<HighSpeedSamplingSetting> settings, HighSpeedSamplingSetting current)
+		{
+			if ((object)current == null)
+			{
+				return settings;
+			}
+			// OrderBy is stable, so settings of the same rank stay in order.
+			return settings.OrderBy(delegate(HighSpeedSamplingSetting x)
+			{
+				if (IsCurrentSetting(x, current))
+				{
+					return 0;
+				}
+				return IsSameProcess(x, current) ? 1 : 2;
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Compares by content, because the listed settings may be different objects from the one
+		/// in use. The name alone is not enough, as it may repeat for another process.
+		/// </summary>
+		private static bool IsCurrentSetting(HighSpeedSamplingSetting x, HighSpeedSamplingSetting current)
+		{
+			return (object)current != null && x.McId == current.McId && x.SettingName == current.SettingName && x.MainProgramName == current.MainProgramName && x.PartsNum == current.PartsNum && x.ProcessName == current.ProcessName;
+		}
+
+		private static bool IsSameProcess(HighSpeedSamplingSetting x, HighSpeedSamplingSetting current)
+		{
+			if (x.McId != current.McId || x.UseMainProgram() != current.UseMainProgram())
+			{
+				return false;
+			}
+			// Blank names say nothing about the process, so they never count as a match.
+			if (x.UseMainProgram())
+			{
+				return !string.IsNullOrEmpty(x.MainProgramName) && x.MainProgramName == current.MainProgramName;
+			}
+			if (string.IsNullOrEmpty(x.PartsNum) || string.IsNullOrEmpty(current.PartsNum))
+			{
+				return false;
+			}
+			return IsSamePartsProcess(x.PartsNum, x.ProcessName, current.PartsNum, current.ProcessName);
+		}
+
+		private static bool IsSamePartsProcess(string partsNum1, string processName1, string partsNum2, string processName2)
+		{
+			return partsNum1.ComparablePartsNum() == partsNum2.ComparablePartsNum() && processName1 == processName2;
+		}
+
 		private static string ResStr(int no)
 		{
 			return ViewerPlugin.ResStr.Get("HighSamplingFuncs", no);
